Searching the attachment list does far more text comparison than it needs to. Every row runs its own culture-aware search over category, source, extension and status, although those texts are typically the same few values repeated down the whole list, so a long list pays for identical comparisons again and again on each new query. We want the cost of those four texts to follow the number of distinct values, not the number of rows. Which rows match must stay exactly the same, including after a row is marked missing or the current culture changes.

MatchesSearch runs once per row for each query, and a row that does not match is the expensive case: it falls through all six Contains calls, and each non-empty text gets an IndexOf with StringComparison.CurrentCultureIgnoreCase. That is a linguistic comparison, much heavier than an ordinal one. When someone narrows a list, most rows are probably misses, so the full price is the usual price.

The six texts are not alike, though. Name and CreatedText tend to differ from row to row, so there is little to share between them. Category, Source, Extension and Status are short labels that probably take a handful of values across a whole list. For a given label, query and culture the answer of Contains is always the same, yet the present code works it out afresh on every row.

Take the query "zzz" and three rows that all have category "Contract", extension "PDF", source "Upload" and status "Active", with non-empty names and dates. Today that is six searches per row, eighteen in all. With the answers for labels remembered, the first row still does six, and the other two only search Name and CreatedText, which makes ten. With the query "pdf" on the same rows, and names that do not contain it, each row today searches Name, Category and Source before it reaches Extension. Afterwards the first row searches "Contract" and "PDF" and stops, and the next two are settled by two lookups each, with no search at all.

The tempting shortcut is to switch to an ordinal comparison, but that changes results: under a Turkish culture "I" and "i" are not a case pair, while an ordinal ignore-case test says they are. Keeping finished texts on each row is no better. A label can change under a row, as MarkAsMissing shows for the status, and the form builds new AttachmentRow objects whenever it loads its items, so anything stored per row is thrown away then. Remembering the answer by the text itself avoids both problems, because the text is still read from the row every time and only the comparison is skipped.

The remembered answers belong to one query and one culture, so both have to be part of the check, and a difference in either starts an empty set. I compare the trimmed query, which means "pdf" and " pdf " share answers, as they should. The dictionary uses default string equality, so "PDF" and "pdf" are separate entries that each get their own real search; that costs one extra comparison and cannot give a wrong answer. Null and empty labels have to be turned away before the lookup, since a null key would throw where Contains simply returns false.

MatchesSearch touches no shared state today, and I do not want to introduce a race by adding a plain static dictionary. Marking the field as thread-static gives each thread its own answers without a lock. What stays in memory is one query and its distinct labels per searching thread, which is replaced on the next different query.

I also move Category and Extension ahead of Name, because a remembered hit there spares the row its search over Name. Source and Status go through UiKit for their labels, so I leave them behind Name, where a name hit still skips them. CreatedText stays last, since its text is needed only when everything else has failed. The tests are joined with ||, so the order affects only how much work is done, not the result.

Tests should pin the results, not the counts. One row should match on each of the six texts in turn, and the same rows should be searched with two different queries alternately to prove that answers do not leak. A row searched by its status label before and after MarkAsMissing must follow the new label. Running one query under an English and then a Turkish culture, with a label containing "I", covers the culture check.

@@ -6,7 +6,9 @@
  * search runs over the same display texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,26 @@
         /// stored status in StatusKey.
         /// </summary>
         private string _statusOverride;
+
+        /// <summary>
+        /// Answers for the query searched last on this thread; replaced when the query or the
+        /// culture changes. Per thread, so that searching needs no lock.
+        /// </summary>
+        [ThreadStatic]
+        private static LabelAnswers _labelAnswers;
+
+        private sealed class LabelAnswers
+        {
+            public readonly string Query;
+            public readonly CultureInfo Culture;
+            public readonly Dictionary<string, bool> Found = new Dictionary<string, bool>();
+
+            public LabelAnswers(string query, CultureInfo culture)
+            {
+                Query = query;
+                Culture = culture;
+            }
+        }
 
         public AttachmentRow(RalveDor.Models.DocumentAttachment attachment)
         {
@@ -67,8 +89,10 @@
             string q = query.Trim();
             // The query is trimmed but the texts are not, so " pdf " becomes "pdf" and matches an
             // Extension of "PDF".
-            return Contains(Name, q) || Contains(Category, q) || Contains(Source, q)
-                || Contains(Extension, q) || Contains(Status, q) || Contains(CreatedText, q);
+            // Category and Extension go first because a remembered hit there spares the search over
+            // Name; CreatedText goes last because it has to be formatted for each row.
+            return ContainsShared(Category, q) || ContainsShared(Extension, q) || Contains(Name, q)
+                || ContainsShared(Source, q) || ContainsShared(Status, q) || Contains(CreatedText, q);
         }
 
         private static bool Contains(string text, string q)
@@ -77,5 +101,26 @@
             // case-insensitive substring test.
             return !string.IsNullOrEmpty(text) && text.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
+
+        private static bool ContainsShared(string text, string q)
+        {
+            // Same answer as Contains, for labels that many rows share: each distinct label is
+            // searched once per query and culture.
+            if (string.IsNullOrEmpty(text)) return false;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            LabelAnswers answers = _labelAnswers;
+            if (answers == null || answers.Query != q || !culture.Equals(answers.Culture))
+            {
+                answers = new LabelAnswers(q, culture);
+                _labelAnswers = answers;
+            }
+            bool found;
+            if (!answers.Found.TryGetValue(text, out found))
+            {
+                found = Contains(text, q);
+                answers.Found.Add(text, found);
+            }
+            return found;
+        }
     }
 }
